ReplaceSQL and GetInteractive do not respect the portal they are called on. The first portal used in the process supplies the interactive context for every later one, so a program that works with two portals can fill SQL placeholders with values from the wrong portal. Two simultaneous first calls can also leave one caller with a context item that has already been closed, and a closed item is handed out again on later calls.

Each connected portal object should use its own context, kept between calls, and callers should always receive an item that is open when handed over.

GetInteractiveContextItem looks in the static businessItems dictionary under the key InteractiveContextItemGuid, which is a constant. The source argument takes no part in the lookup; it is only used to call CreateItem when nothing is found. The dictionary can therefore never hold more than one entry, and that entry belongs to whichever portal asked first. Both ReplaceSQL and GetInteractive go through this method, so both inherit the fault.

Take two portals, A and B. A calls ReplaceSQL first: TryGetValue misses, A creates an item and it is stored under the constant key. B then calls ReplaceSQL with its own SQL: TryGetValue hits, and the placeholders are resolved by the item A created. B gets no error, only text built from A's context, which makes this hard to notice. With a slot per portal, B's first call finds its own slot empty, calls CreateItem on B, and the replacement runs on B's item. A's later calls still get A's item.

The second fault is in the AddOrUpdate callback. Suppose two threads both miss in TryGetValue and create items X and Y. The first stores X and returns it. The second finds X present, closes it, stores Y and returns Y. The first thread is now about to run ReplaceSQL or Init on X, which is closed. Closing the old entry is meant to avoid a leak, but at that point nobody can know whether the old entry is still in use.

The obvious small step is to put source.GUID into the key. I decide against it for two reasons. A GUID identifies the portal, not the connection: if a program drops one Portal object and connects again to the same portal, the new object would find an item made through the old one. And a GUID key alone does nothing about the race. The item comes from a particular Portal object, so that object is the right thing to key on.

Keying an ordinary static dictionary on Portal would keep every portal object alive for the life of the process. ConditionalWeakTable avoids that: it compares keys by reference and does not keep the key alive, even if the value refers back to it, as a business item probably does to its portal. It lives in System.Runtime.CompilerServices, whose import stays in place at the top, while System.Collections.Concurrent has no further purpose once the dictionary goes.

For the race I could hand the table a callback that creates the item, but such a callback may run twice under contention, and the losing item would stay open with no one to close it. Instead the table holds a small slot object. Creating a spare slot costs nothing, and all callers end up with the same one. The item is then created under a lock on that slot, so two simultaneous first calls on one portal produce one CreateItem call, and both threads receive the same open item. Because the lock belongs to the slot, a slow creation on A does not hold up B.

The slot also lets me deal with an item that has been closed since it was stored. Today a stored item is returned whatever its state, so once something closes it, every later call gets the closed one. Checking IsClosed under the same lock and creating a replacement settles that. It only promises that the item is open at the moment it is handed over; code that closes it afterwards while another thread uses it can still do harm, and I do not try to solve that here.

If CreateItem throws, the assignment does not happen, the slot stays empty and the exception reaches the caller as it does now, so the next call tries again. A null source is different in one corner: at present it slips through when an item is already stored, whereas the table rejects a null key with ArgumentNullException. No sensible caller relies on the former, since it meant borrowing some other portal's context.

Callers will notice that there is now one context item per Portal object rather than one per process. Code that sets values on the context through one portal and expects to read them through another would stop working, but that is exactly the mixing I want to end. The items are still not closed explicitly when a portal goes away; I expect closing the portal releases them, and that still has to be checked for programs that open many portals in turn.

The signatures of ReplaceSQL and GetInteractive stay as they are, but their comments speak of a shared context and need to say whose it is. Tests should pin down four things: two portals get different items, repeated calls on one portal get the same item, parallel first calls on one portal create exactly one item that stays open, and closing the stored item leads to a fresh one on the next call.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -306,7 +305,7 @@
         }
 
         /// <summary>
-        /// Replaces placeholders in sql string with interactive context values.
+        /// Replaces placeholders in sql string with the interactive context values of the given portal.
         /// </summary>
         /// <param name="source">Portal object to operate with.</param>
         /// <param name="sql">Sql string</param>
@@ -316,8 +315,8 @@
         public static string ReplaceSQL(this Portal source, string sql, bool isSQLConform = false,
             IDictionary replacements = null)
         {
-            // The shared interactive context item supplies the values that replace the
-            // placeholders.
+            // The context item of this very portal supplies the values that replace the
+            // placeholders; other portals have their own.
             return GetInteractiveContextItem(source).ReplaceSQL(sql, isSQLConform, replacements);
         }
 
@@ -329,42 +328,52 @@
         /// <returns>Interactive with interactive context.</returns>
         public static T GetInteractive<T>(this Portal source) where T : IInteractive
         {
-            // The instance is resolved from the container and bound to the shared interactive
-            // context before it is returned.
+            // The instance is resolved from the container and bound to the interactive context
+            // of the given portal before it is returned.
             var result = ContainerFactory.GetItem<T>();
             result.Init(GetInteractiveContextItem(source));
             return result;
         }
 
         /// <summary>
-        /// Gets interactive context item.
-        /// </summary>
-        /// <param name="source"><see cref="Portal"/></param>
-        /// <returns>Business item.</returns>
+        /// Gets interactive context item of the given portal.
+        /// </summary>
+        /// <param name="source"><see cref="Portal"/></param>
+        /// <returns>Business item created by the given portal.</returns>
         private static BusinessItem GetInteractiveContextItem(Portal source)
         {
-            BusinessItem interactiveContextItem;
-            // One context item is cached per process and is not tied to a portal; later calls
-            // reuse the item made by the first portal.
-            if (!businessItems.TryGetValue(InteractiveContextItemGuid, out interactiveContextItem))
-            {
-                interactiveContextItem = source.CreateItem(InteractiveContextItemGuid);
-                // If two threads create the item at the same time, the old entry is closed and
-                // replaced, so the other thread may hold a closed item.
-                businessItems.AddOrUpdate(InteractiveContextItemGuid, interactiveContextItem, (k, old) =>
-                {
-                    old.Close();
-                    return interactiveContextItem;
-                });
-            }
-            return interactiveContextItem;
-        }
-
-        /// <summary>
-        /// Disctionary that contains business items.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, BusinessItem> businessItems =
-            new ConcurrentDictionary<string, BusinessItem>();
+            // Every portal object has its own slot, so an item never serves another portal.
+            var slot = interactiveContextSlots.GetOrCreateValue(source);
+
+            // The lock covers one portal only: simultaneous first calls create a single item,
+            // and a slow creation does not hold up other portals.
+            lock (slot)
+            {
+                // The slot keeps its old state when CreateItem throws, so the next call tries
+                // again. An item that was closed in the meantime is replaced.
+                if (slot.Item == null || slot.Item.IsClosed)
+                    slot.Item = source.CreateItem(InteractiveContextItemGuid);
+
+                return slot.Item;
+            }
+        }
+
+        /// <summary>
+        /// Holds the interactive context item of one portal and is the lock for creating it.
+        /// </summary>
+        private sealed class InteractiveContextSlot
+        {
+            /// <summary>
+            /// Interactive context item, null until it is first needed.
+            /// </summary>
+            public BusinessItem Item { get; set; }
+        }
+
+        /// <summary>
+        /// Interactive context slots by portal object. The table does not keep the portals alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Portal, InteractiveContextSlot> interactiveContextSlots =
+            new ConditionalWeakTable<Portal, InteractiveContextSlot>();
 
     }
 }
